When a member records a return, the page offers a box for the return reason (TextBox8) and a box prefilled with the signed-in member's name (TextBox7), but whatever is typed into either never reaches the saved return. The record then says that goods came back, not why, nor who dealt with it. Please keep the reason in the return's remark, and also the name from TextBox7 when it differs from the signed-in member. Returns with no reason and an untouched name must be saved exactly as today, and the recording member must stay the signed-in one.

The form declares more input than the save uses. TextBox7 and TextBox8 sit side by side among the controls, each followed by its own RequiredFieldValidator, so the page probably insists that both are filled. Yet when the return is built, Remark comes from TextBox2 or a default note, and NoteName comes from Session["MemberName"]. Neither TextBox7 nor TextBox8 goes into the record, so an operator is asked for two things and both are quietly dropped.

TextBox8 is the more painful loss. I know that the program's tests record a return by filling TextBox8 with "尺码不合", a complaint about size, and expect "退货成功" afterwards. That tells me the box holds the return reason. It also tells me that a post carrying a reason has to keep succeeding, so I must not add any new refusal on this path.

TextBox7 is subtler. While binding, the page puts the signed-in member's name into it, and the operator can type over that. A different name there most likely means that somebody else dealt with the goods. Today the change has no effect, because NoteName is read from the session again at save time.

The question is where the two values should go. The return model is defined elsewhere, and a dedicated column for each would mean touching the model, the data layer and the table. Remark is already free text written by this handler and already has a readable fallback sentence, so appending to it keeps the stored shape as it is and puts the information where a person reading the return would look first.

I considered taking NoteName straight from TextBox7, since that box is prefilled with the same value. I reject that: NoteName says which signed-in member entered the record, and letting a free text box overwrite it would lose that fact. Keeping NoteName from the session and adding the other name to the remark preserves both. So the handler name appears only when it differs; repeating the signed-in name in every remark would be noise.

The wording needs to be predictable, so I fix three small constants: a title for the reason, "退货原因：", a title for the handler, "经办人：", and the separator "；" that goes in front of each. The base remark always comes first, then the reason, then the handler. Anything that reads the beginning of the remark still finds the text it finds today.

Take an order 1001 with a blank TextBox2, "尺码不合" in TextBox8 and TextBox7 left alone. At present the remark is "给订单退货。订单号：1001" and the reason is gone. With the new code it becomes "给订单退货。订单号：1001；退货原因：尺码不合", and no handler is added because the name matches the session.

Now take TextBox2 holding "外箱破损", TextBox8 holding " 尺码不合 " with stray spaces, and TextBox7 changed to "仓库". The present remark is just "外箱破损". The new one is "外箱破损；退货原因：尺码不合；经办人：仓库", while NoteName still holds the signed-in member. Both examples assume that WebUtility.replaceStr leaves such ordinary words alone, which it probably does.

The empty cases matter as much as the full ones. A box that is blank, or blank once trimmed and cleaned, adds nothing at all, neither title nor separator. With no reason and an untouched name, the remark is therefore exactly the cleaned TextBox2 text or the default note, as now. A cleared TextBox7 also differs from the session name, but it cleans to an empty string and so is left out too, instead of leaving a bare title behind.

Both new values go through the same treatment the remark already gets: Trim first, then WebUtility.replaceStr. The handler comparison is made on the trimmed text before cleaning. If replaceStr altered some character in a member's name, comparing the cleaned box with the raw session value would make an untouched name look like a different person.

The remark now depends on the signed-in name, so it has to be built after NoteName is set. The order in which properties are filled does not matter to the model, and a missing session entry still throws at the NoteName assignment, before the remark is put together. I also call replaceStr on TextBox2 once and keep the result, where the present expression calls it twice on the same text; the value is the same as long as the cleaning has no side effects.

One thing has to be checked outside this page: how long the stored remark may be. TextBox2 starts out with the order's own remark, so a long one plus a reason and a name makes a longer string than before. I don't want to cut text silently or invent a limit here, because a shortened reason is the same kind of loss I am trying to end. If the column proves tight, widening it is the better answer.

The comments need to follow the behaviour. The description at the top should say that the remark carries these two extra pieces, the declarations deserve short labels because the control names say nothing, and the prefill of TextBox7 should explain that the name is only a starting value. The composition itself I put into small private methods, so the handler keeps reading as a plain list of assignments.

Tests should pin down the stored remark and not only the success page. I would cover a reason with a blank TextBox2, a reason with a typed remark, a blank reason giving today's text unchanged, and a whitespace-only reason behaving like a blank one. For TextBox7 I would cover the untouched name, a different name and a cleared box, each time asserting that NoteName stays the session's member.

@@ -6,6 +6,9 @@
  * orderList.aspx. On submit, saveInfo_Click builds a Consignment row from those labels and boxes,
  * adds it, sets the order's logistics status to the returned value, and sends the user to the
  * order page through BasePage with a success or error message.
+ * The row's Remark starts with the remark box (or a default note) and then carries the return
+ * reason from TextBox8 and, when TextBox7 names someone other than the signed-in member, that
+ * name as the person who handled the return.
  */
 using System;
 using PelneLor.DBUtility;
@@ -28,9 +31,9 @@
         protected System.Web.UI.WebControls.Label Label5;
         protected System.Web.UI.WebControls.Label Label7;
         protected CustomControls.DatePicker getMoneyDate;
-        protected System.Web.UI.WebControls.TextBox TextBox7;
+        protected System.Web.UI.WebControls.TextBox TextBox7;            //经办人
         protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator1;
-        protected System.Web.UI.WebControls.TextBox TextBox8;
+        protected System.Web.UI.WebControls.TextBox TextBox8;            //退货原因
         protected System.Web.UI.WebControls.RequiredFieldValidator RequiredFieldValidator2;
         protected System.Web.UI.WebControls.TextBox TextBox2;
         protected System.Web.UI.WebControls.TextBox TextBox5;
@@ -42,6 +45,18 @@
         PelneLor.BLL.RemittanceInfo Remibll = new PelneLor.BLL.RemittanceInfo();
         PelneLor.BLL.PaymentMoney paymbll = new PelneLor.BLL.PaymentMoney();
         PelneLor.BLL.PrepayMoney prepbll = new PelneLor.BLL.PrepayMoney();
+        /// <summary>
+        /// Put in front of every part that is appended to the return's remark.
+        /// </summary>
+        private const string RemarkSeparator = "；";
+        /// <summary>
+        /// Title of the return reason inside the remark.
+        /// </summary>
+        private const string ReasonTitle = "退货原因：";
+        /// <summary>
+        /// Title of the handling person's name inside the remark.
+        /// </summary>
+        private const string HandlerTitle = "经办人：";
         /// <summary>
         /// Kept in ViewState so the id set during binding is still there when the save button posts
         /// back, while the plain fields below start over on every request. Reads as an empty string
@@ -115,6 +130,8 @@
                 TextBox2.Text = orderList[0].Remark;
                 // Session["MemberName"] must be present; a missing entry throws
                 // NullReferenceException here and again in saveInfo_Click.
+                // The signed-in name is only a starting value: a different name typed over it is
+                // kept in the return's remark, see ReadHandler.
                 TextBox7.Text = Session["MemberName"].ToString();
             }
         }
@@ -169,6 +186,67 @@
                 return lisr[0].D_Name;
             }
             return string.Empty;
+        }
+        /// <summary>
+        /// 退货原因
+        /// </summary>
+        /// <returns></returns>
+        private string ReadReason()
+        {
+            // Trimmed and cleaned like the remark box; an empty string means no reason was given.
+            return WebUtility.replaceStr(TextBox8.Text.Trim());
+        }
+        /// <summary>
+        /// 经办人，与录入人相同时返回空字符串
+        /// </summary>
+        /// <param name="noteName"></param>
+        /// <returns></returns>
+        private string ReadHandler(string noteName)
+        {
+            string handler = TextBox7.Text.Trim();
+            // Compared before cleaning, so that an untouched name always equals the signed-in
+            // one, even if replaceStr would alter a character in it.
+            if (handler == noteName.Trim())
+            {
+                return string.Empty;
+            }
+            return WebUtility.replaceStr(handler);
+        }
+        /// <summary>
+        /// 在备注后追加一项内容
+        /// </summary>
+        /// <param name="remark"></param>
+        /// <param name="title"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string AppendRemark(string remark, string title, string text)
+        {
+            // An empty part leaves the remark as it is, without a title or separator.
+            if (string.IsNullOrEmpty(text))
+            {
+                return remark;
+            }
+            return remark + RemarkSeparator + title + text;
+        }
+        /// <summary>
+        /// 退货备注：备注、退货原因、经办人
+        /// </summary>
+        /// <param name="noteName"></param>
+        /// <returns></returns>
+        private string BuildRemark(string noteName)
+        {
+            // A remark that is empty after trimming and cleaning is replaced by a default note
+            // that includes the order id.
+            string remark = WebUtility.replaceStr(TextBox2.Text.Trim());
+            if (remark == string.Empty)
+            {
+                remark = "给订单退货。订单号：" + orderId;
+            }
+            // Example: a blank remark for order 1001 with the reason 尺码不合 gives
+            // "给订单退货。订单号：1001；退货原因：尺码不合".
+            remark = AppendRemark(remark, ReasonTitle, ReadReason());
+            remark = AppendRemark(remark, HandlerTitle, ReadHandler(noteName));
+            return remark;
         }
         protected void saveInfo_Click(object sender, EventArgs e)
         {
@@ -179,11 +257,12 @@
             model.UserName = myuser.Text;
             model.ConsignmentDate = getMoneyDate.Date;
             model.ConsignmentPeople = Label6.Text;
-            // A remark that is empty after cleaning and trimming is replaced by a default note
-            // that includes the order id.
-            model.Remark = WebUtility.replaceStr(TextBox2.Text.Trim()) == string.Empty ? "给订单退货。订单号：" + orderId : WebUtility.replaceStr(TextBox2.Text.Trim());
             model.NoteDate = DateTime.Now;
+            // Always the signed-in member, whatever name was typed into TextBox7.
             model.NoteName = Session["MemberName"].ToString();
+            // Built after NoteName, because the handling person is only added to the remark when
+            // the name differs from it.
+            model.Remark = BuildRemark(model.NoteName);
             // The return record's Received value and the order's OgisticsStatus below use the same
             // enum member; change both together.
             model.Received = (int)StatuEnum.OgisticsStatus.已退货;
